ChangeSyntax packs both name conversions into dense one-line expressions, and each spells the word separator its own way, once as a character and once as a string. Make each direction readable by itself, with the separator defined in one place. Every converted name must stay the same.

ChangeSyntax first strips the tag when the name starts with it, then picks a direction from the target syntax alone. Both conversions sit inline as long lambdas: one splits on underscores and recases each word, the other walks the characters and puts an underscore before capitals. The underscore they must agree on appears as a char literal in the split and as a string literal in the concatenation, so nothing ties the two together. A reader has to unpack each expression just to learn which way it goes.

I want the public method to do only the tag handling and the choice, with each conversion in a small private method named after its result. The separator becomes one constant, and its type matters. If it were a char, adding it to another char would give an int instead of text, so I make it a string and use the string-array form of Split. That form matches a one-character separator ordinally, so it cuts at the same positions, and empty entries are still dropped. I leave the recasing expressions as they are, since rewriting them would gain little and could alter results for unusual letters.

With the tag "KIND_", "KIND_NOT_ENOUGH" going to Pascal becomes "NOT_ENOUGH" and then "NotEnough", both under the present lines and under the new ones. In the other direction, "NotEnough" gives "NOT_ENOUGH" both ways. The quirks hold too: "A__B" becomes "AB" because the empty word is skipped, and "ABC" becomes "A_B_C" because every capital after the first character gets a separator. The tag is still not put back when going to screaming case.

The signature stays as it is, so the transaction code that turns violation types into Pascal names needs no change. Tests should pin down both directions, a name with and without its tag, the doubled underscore and the run of capitals, because those are the results a later tidy-up of either conversion could most easily disturb.

@@ -27,6 +27,9 @@
 
     public static class EnumSyntaxExtensions
     {
+        /// <summary>What stands between the words of a SCREAMING_CASE name.</summary>
+        private const string WordSeparator = "_";
+
         /// <summary>
         /// The name in the other syntax, without the tag it starts with: SCREAMING_CASE to
         /// PascalCase, or PascalCase to SCREAMING_CASE.
@@ -37,9 +40,20 @@
                 return name;
             if (!string.IsNullOrEmpty(tag) && name.StartsWith(tag, StringComparison.Ordinal))
                 name = name.Substring(tag.Length);
-            if (to == EnumHelper.EnumSyntax.Pascal)
-                return string.Concat(name.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries).Select(w => char.ToUpperInvariant(w[0]) + w.Substring(1).ToLowerInvariant()));
-            return string.Concat(name.Select((c, i) => i > 0 && char.IsUpper(c) ? "_" + c : char.ToUpperInvariant(c).ToString()));
+            return to == EnumHelper.EnumSyntax.Pascal ? ToPascal(name) : ToScreaming(name);
+        }
+
+        /// <summary>The SCREAMING_CASE name in PascalCase.</summary>
+        private static string ToPascal(string name)
+        {
+            var words = name.Split(new[] { WordSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(words.Select(w => char.ToUpperInvariant(w[0]) + w.Substring(1).ToLowerInvariant()));
+        }
+
+        /// <summary>The PascalCase name in SCREAMING_CASE: each capital but a leading one starts a word.</summary>
+        private static string ToScreaming(string name)
+        {
+            return string.Concat(name.Select((c, i) => i > 0 && char.IsUpper(c) ? WordSeparator + c : char.ToUpperInvariant(c).ToString()));
         }
     }
 }
